An export request takes its serial range as two pieces of text, and nothing checks them. A From value above To, or something that is not a number at all, is accepted just like a proper range, and the user is told nothing. Please give callers a way to ask, before exporting, whether the range makes sense, and have the request's Message say what is wrong when it does not. A blank end should count as open, not as a mistake. Simply assigning the values must go on working as it does today.

ParametersExportInstruction keeps FromSerialNo and ToSerialNo as strings, and each setter hands its value straight to SetValue. The comment above them admits that neither the order nor the numeric form is checked. So a request can carry a range that cannot match anything, and whatever consumes it has to notice on its own. The likely result is an empty export with no explanation, though that depends on the export code, which I have not confirmed.

The pieces for a better answer are already here. The request has a Message property that goes through SetValue like the range does, so it is a natural place to put an explanation for the user. There is also a SerialNoValidation class that holds nothing but an empty constructor. Its name says exactly what is missing, so I put the rule there and let the request call it, without inventing another type for the purpose.

The obvious alternative is to check inside the setters, and I decide against it. The two ends are assigned one after the other, so moving a range from 1–5 to 10–20 passes through a moment where From is 10 and To is still 5. A setter that rejects or complains at that point would punish a perfectly good sequence of assignments. It would also change what existing callers get from a plain assignment. An explicit method, CheckSerialRange, runs once both ends are in place and leaves the setters alone.

The comparison has to be numeric. Take From "10" and To "9". Today both strings are stored and nothing objects. Comparing them as text would not help either, because "1" sorts before "9" and the range would look fine. With the new check both parse to long values, 10 is greater than 9, the method returns false and Message reads "From serial no. must not be greater than To serial no." The reverse case, "9" to "10", is a valid range that a text comparison would wrongly reject, and here it returns true with Message set to null.

For the parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, decimal points and thousands separators are refused, and the outcome does not vary with the regional settings of the machine. From "abc" with To "5" is stored silently at present; under the new check it returns false and Message becomes "From serial no. is not a valid number." Surrounding spaces are trimmed before parsing, since they are a typing slip and do not make the number ambiguous. The trimming applies only to the check, so the stored strings stay as typed and any consumer that is strict about spaces still has to deal with them.

Blank ends need a decision. I treat null, empty or whitespace as an open end, so a request with no serial range at all passes, and so does one with only From or only To filled in. The order is compared only when both ends are present. If a particular screen insists on both ends, that is a requirement of the screen and it can test for it separately. Equal ends are allowed as well, because a range of one serial number is a sensible request.

A number too large for long also fails to parse and gets the same text as letters do. That is why the wording says "not a valid number" and avoids claiming that the input contains no digits. When both ends are bad, only the first problem is reported, starting with From. One sentence at a time suits a single Message string, and the second problem appears on the next check once the first is fixed.

Message is overwritten on every check, including a successful one, where it becomes null. Otherwise the complaint about a range would still be standing after the user had corrected it. The cost is that unrelated text placed in Message beforehand is lost when the check runs, so I say so in the comment on the property. The return value comes from the local result and not from reading Message back, so it does not depend on how SetValue treats the assignment.

Two comments need attention. The one on the range says a From value above To is accepted, which is now true only until the check is called, and I reword it to say that the setters do no checking. The constructor of SerialNoValidation stays public and parameterless, so any code that creates one still compiles. The parsing needs System.Globalization, so that import comes in too.

A test should pin down "10" to "9" as refused and "9" to "10" as accepted, since that pair separates numeric from text ordering. It should also cover equal ends, each end blank in turn, both blank, letters in either end, "-1", and a padded value such as " 7 ". One more case should check a bad range, correct it, check again and expect Message to be null. Finally, assigning a crossed range without calling the check should leave Message untouched by the assignment, which confirms that the feature stays opt-in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
@@ -129,8 +130,8 @@
         public string InstructionID { get; set; }
 
         /// <summary>
-        /// The serial range is held as strings, and this class does not check their order or that
-        /// they are numeric, so a From value above To is accepted here.
+        /// The serial range is held as strings, and the setters do not check their order or that
+        /// they are numeric, so a From value above To is accepted until CheckSerialRange is called.
         /// </summary>
         private string _FromSerialNo;
         public string FromSerialNo
@@ -147,6 +148,17 @@
         }
 
         /// <summary>
+        /// Returns true when the serial range is usable. The problem found is put into Message, or
+        /// null when there is none, so the text of an earlier check does not linger.
+        /// </summary>
+        public bool CheckSerialRange()
+        {
+            string problem = new SerialNoValidation().FindProblem(FromSerialNo, ToSerialNo);
+            Message = problem;
+            return problem == null;
+        }
+
+        /// <summary>
         /// Nullable, so a request can leave the execution date unset instead of using
         /// DateTime.MinValue.
         /// </summary>
@@ -156,7 +168,8 @@
 
         /// <summary>
         /// Message is routed through SetValue like the serial range, so it goes through the same
-        /// path when it is set.
+        /// path when it is set. CheckSerialRange overwrites whatever it holds, with null when the
+        /// range is usable.
         /// </summary>
         private string _Message;
         public string Message
@@ -168,9 +181,39 @@
         public string BankCode { get; set; }
     }
 
+    /// <summary>
+    /// Checks a serial range that is held as text. A blank end leaves the range open on that side
+    /// and is not a problem.
+    /// </summary>
     public class SerialNoValidation
     {
         public SerialNoValidation() { }
+
+        /// <summary>
+        /// Returns a text for the first problem found, or null when the range is usable. The ends
+        /// are compared as numbers, so "9" comes before "10".
+        /// </summary>
+        public string FindProblem(string fromSerialNo, string toSerialNo)
+        {
+            long first = 0;
+            long last = 0;
+            bool hasFirst = !string.IsNullOrWhiteSpace(fromSerialNo);
+            bool hasLast = !string.IsNullOrWhiteSpace(toSerialNo);
+
+            if (hasFirst && !TryReadSerialNo(fromSerialNo, out first))
+                return "From serial no. is not a valid number.";
+            if (hasLast && !TryReadSerialNo(toSerialNo, out last))
+                return "To serial no. is not a valid number.";
+            if (hasFirst && hasLast && first > last)
+                return "From serial no. must not be greater than To serial no.";
+            return null;
+        }
+
+        // Digits only: signs, decimal points and group separators are refused.
+        private static bool TryReadSerialNo(string text, out long serialNo)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out serialNo);
+        }
     }
 
     public class TempExportPayIn : modBase<TempExportPayIn>
